On the laboratory registration screen, searching by a typed code that matches no record does nothing visible, for the laboratory and for the responsible person alike. A responsible-person search that finds nobody, or is closed without a choice, also drops the person already selected while their name stays on screen. Changing the responsible code without searching still saves the earlier person.

Tell the user when a code has no record. Keep and redisplay the selected responsible person when a search brings nobody. Refuse to save, with a message, when the code shown is not the selected person's.

The responsible person lives in two places: the private _responsavel field, which holds the person a later save links, and the screen's CodigoResponsavel and NomeResponsavel, which are what the user reads. ExibeResponsavel sets all three together, so they agree right after a successful search. Nothing keeps them in agreement afterwards, and that is the root of most of what I want to fix.

BuscaResponsavel writes straight into _responsavel at every step. It first stores a probe object there, then overwrites it with whatever ObtenhaPessoa returns, and only calls ExibeResponsavel if that is not null. When the code has no record, the field ends up null, the screen is not touched, and no message appears. The search form branch does the same thing when ObtemResultado gives null. The previously selected person is gone from the controller, yet their name is still displayed.

Take a screen showing person 5, where the user types 99 and no person 99 exists. Today _responsavel goes from person 5 to a probe with code 99 and then to null, the code box says 99, the name box still names person 5, and a save complains that the responsible person was not informed, which contradicts what is on screen. With the change, the user reads "Não há pessoa com o código 99.", person 5 stays selected, and the code box goes back to 5.

The way to get there is to keep the search result in a local variable until I know it is a real person. If it comes back null I fall back to _responsavel, and if that gives me somebody I pass them to ExibeResponsavel, which puts code and name back in step. I prefer redisplaying over clearing both boxes: a mistyped digit should not cost the user a selection they already made. When there was no previous person, nothing is redisplayed and the typed text stays put so it can be corrected.

Closing the search form without choosing goes through the same fallback, but without a message, because the user knows they cancelled. That branch only runs when the code box is empty, so the earlier person's code is filled in again. This does mean that emptying the box and cancelling no longer unselects the person. I accept that, since the save check demands a responsible person anyway and picking another one replaces the first.

The laboratory search needs less. ObtenhaLaboratorio returning null simply falls through today, and the screen keeps its content with no explanation. I show the same kind of message and return right there. The comment further down, which says a null can mean either a missing record or a closed form, then covers only the closed form, so it has to be corrected along with the behaviour. I leave the screen content alone in this case, as it is now, so the typed laboratory code can be fixed in place.

The remaining gap is a code that is typed but never searched. DadosTelaOK only asks whether _responsavel is null. If person 5 is selected and the user types 7 and saves straight away, that check passes and person 5 is the one linked, although the screen says 7. I add a second condition after the null check: the text must parse as a number and equal the selected person's code. For 7 against person 5 the save now stops with "Código do responsável não corresponde à pessoa selecionada."; for 5 against person 5 it goes on exactly as before.

I considered having the save look up the typed code by itself, but that would link a person whose name the user has not seen. Reporting the mismatch through the existing inconsistency list keeps the decision with the user and uses the channel the screen already has. Comparing numbers instead of strings matters too: "005" still matches person 5, while an emptied box or "abc" does not parse and is refused. Being an else branch, the new message never appears together with the one for a missing responsible person.

For callers, the public methods keep their signatures, and the constructor that the controller factory calls with the screen is unaffected. What changes is what a user notices: two new not-found messages, a selection that survives an empty search, and one more reason for a save to be refused. The not-found text is shared by both searches through one small private method, so the wording cannot drift apart, and it uses the same "Alerta" box as the invalid code warning.

Tests should pin down the responsible person's state after a failed code search, after a cancelled form and after a successful search, both with and without an earlier selection. They should also cover a save with a matching code, a differing one, an empty one and one with leading zeros. The message boxes are opened directly by the controller, as the invalid code warning already is, so the not-found cases probably need either a manual check or a way of dismissing the dialog; the cancelled form and the save check can be exercised with a fake screen and search form.

@@ -61,8 +61,13 @@
             laboratorio.Codigo = codigo;
             IFachadaLaboratorio fachadaLaboratorio = CriadorFachadaLaboratorio.CrieFachadaLaboratorio();
             // The facade result replaces the probe object, so a code with no record leaves
-            // the result null and the screen is not filled.
+            // the result null; the user is told and the screen keeps its current content.
             laboratorio = fachadaLaboratorio.ObtenhaLaboratorio(laboratorio);
+            if (laboratorio == null)
+            {
+               AvisaCodigoNaoEncontrado("laboratório", codigo);
+               return;
+            }
          }
          else
          {
@@ -70,8 +75,8 @@
             laboratorio = formPesquisa.ObtemResultado();
          }
 
-         // A null here means either no record for the code or the search form closed without a
-         // choice; in both cases the screen keeps its current content.
+         // A null here means the search form was closed without a choice; the screen keeps its
+         // current content.
          if (laboratorio != null)
          {
             _laboratorio = laboratorio;
@@ -131,6 +136,10 @@
 
       public void BuscaResponsavel(IPesquisaPessoa formPesquisa)
       {
+         // The result stays in a local until a person is found, so a search that brings nobody
+         // does not discard the person already selected.
+         IPessoa responsavel;
+
          // Unlike the lab code, a null here is not treated as empty and is reported as invalid.
          if (_tela.CodigoResponsavel != string.Empty)
          {
@@ -140,22 +149,33 @@
                MessageBox.Show("Código inválido.", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                return;
             }
-            _responsavel = CriadorConceitosPessoa.CriePessoaFisica();
-            _responsavel.Codigo = codigo;
+            responsavel = CriadorConceitosPessoa.CriePessoaFisica();
+            responsavel.Codigo = codigo;
             IFachadaPessoa fachadaPessoa = DradaRix.PrototipoCriador.Criadores.Fachada.CriadorFachadaPessoa.CrieFachadaPessoa();
-            // Only the code from the probe is passed to ObtenhaPessoa; a missing person leaves
-            // _responsavel null.
-            _responsavel = fachadaPessoa.ObtenhaPessoa(_responsavel.Codigo);
+            // Only the code from the probe is passed to ObtenhaPessoa; a missing person comes back
+            // as null and the user is told.
+            responsavel = fachadaPessoa.ObtenhaPessoa(responsavel.Codigo);
+            if (responsavel == null)
+            {
+               AvisaCodigoNaoEncontrado("pessoa", codigo);
+            }
          }
          else
          {
             formPesquisa.Apresentar();
-            _responsavel = formPesquisa.ObtemResultado();
-         }
-
-         if (_responsavel != null)
-         {
-            ExibeResponsavel(_responsavel);
+            responsavel = formPesquisa.ObtemResultado();
+         }
+
+         // With nobody found, the previous person is shown again so code and name stay in step;
+         // with no previous person the typed text is left to be corrected.
+         if (responsavel == null)
+         {
+            responsavel = _responsavel;
+         }
+
+         if (responsavel != null)
+         {
+            ExibeResponsavel(responsavel);
          }
 
       }
@@ -232,6 +252,24 @@
       }
 
       /// <summary>
+      /// Avisa que a pesquisa por código não encontrou nenhum registro
+      /// </summary>
+      private void AvisaCodigoNaoEncontrado(string entidade, long codigo)
+      {
+         MessageBox.Show(string.Format("Não há {0} com o código {1}.", entidade, codigo), "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+      }
+
+      /// <summary>
+      /// Verifica se o código exibido na tela é o do responsável selecionado
+      /// </summary>
+      private bool CodigoResponsavelConfere()
+      {
+         // Compared as numbers, so leading zeros typed by the user do not count as a difference.
+         long codigo;
+         return long.TryParse(_tela.CodigoResponsavel, out codigo) && codigo == _responsavel.Codigo;
+      }
+
+      /// <summary>
       /// Método que verifica se os dados obtidos da tela foram todos preenchidos
       /// </summary>
       /// <returns>True- Dados OK, False-Dados faltando</returns>
@@ -249,6 +287,11 @@
          if (_responsavel == null)
          {
             _inconsistenciasLaboratorio.Add("Responsável não informado.");
+         }
+         else if (!CodigoResponsavelConfere())
+         {
+            // The code was changed without a new search, so saving would link the earlier person.
+            _inconsistenciasLaboratorio.Add("Código do responsável não corresponde à pessoa selecionada.");
          }
 
          // Person-form messages go in their own list so the screen can show them apart from lab
